When a passenger chooses a driver, moves on, and then comes back to the driver-selection screen, the gallery always opens on the first driver, not the one they picked. They have to find their earlier choice again, and if they click without scrolling they may end up with a different driver than before. The screen should open on the previously chosen driver when that driver is still in the offered list. If there was no earlier choice, or that driver is no longer available, it should keep today's behaviour and start at the first driver.

Today `Show` builds a fresh `DriverSelectAdapter` over `_driverList`, sets the spacing and attaches the selection handler and, on OS major versions below 4, the click handler. Nothing positions the gallery, so it sits at position 0. The constructor sets `_currentDriver` to 0, and the field's comment states it plainly: the first driver is used if no selection event has fired. A screen shown a second time therefore starts over, even though the earlier choice is still at hand. `SelectCurrentDriver` copies the chosen driver into the static `DriverSelectAdapter.SelectedDriver`, and that static keeps its value across new instances of this class. A new instance is created every time the screen is reached, either from the map screen with its driver list or from the navigation code with the current local drivers.

So the information needed already exists: the last chosen driver is in `DriverSelectAdapter.SelectedDriver`. What is missing is using it when the gallery is filled. I will add a small private method that finds that driver in `_driverList` and, if it is there, sets both `_currentDriver` and the gallery's selection to its index. `Show` will call it right after the adapter and spacing are set, inside the branch that only runs for a non-empty list.

I match by `DriverID` and not by reference. The list passed in is often freshly fetched, so the previously chosen object is probably a different instance with the same ID. Comparing references would almost never match. I don't know the exact type of `DriverID` here, so I compare with `object.Equals` on the boxed values. That works whether the ID is a string, a number or something else. I read it into an `object` first so I can skip the lookup when the ID is null. Without that, two drivers with null IDs would count as equal, and the gallery could jump to an arbitrary card.

I set `_currentDriver` directly as well as calling `gallery1.SetSelection`. On Android the item-selected callback is delivered during layout, not synchronously. On OS versions below 4, a click can be routed through `SelectCurrentDriver`, which reads `_currentDriver`, so the index must be right even before that callback arrives. If the callback does fire later, it reports the same position and changes nothing.

Edge cases: with no earlier choice, `SelectedDriver` is null and nothing changes, so the first driver stays, as before. If the earlier driver is no longer in the list, `FindIndex` returns -1 and again nothing changes. The empty-list path never reaches the call, because it only shows the no-availability image, so the empty list passed from the navigation code behaves exactly as it does now. Back still clears the card images and calls `ProcessStep(false)`. Clicks on OS 4 and later still attach no handler here.

An example. Drivers with IDs 11, 22 and 33 are offered, and the passenger earlier picked 33. Today the gallery opens on 11 with `_currentDriver` at 0, and an immediate click on an old OS would select 11. With the new lines it opens on 33 with `_currentDriver` at 2, and the same click selects 33. If the list now holds only 11 and 22, the lookup finds nothing and the screen opens on 11 with index 0, as it does today.

Two comments become inaccurate and need mending. The field comment on `_currentDriver` must say that `Show` may move it to the previously chosen driver. The summary at the top of the file describes what `Show` does and should mention the restored position. `SelectCurrentDriver` and its comment stay as they are, because it still reads `_currentDriver` the same way.

A test should pin down four cases. A previously chosen driver present at index 2 gives `_currentDriver` 2 and gallery selection 2. A chosen driver absent from the list leaves both at 0. A null `SelectedDriver` leaves both at 0. A chosen driver with a null `DriverID` does not match a list driver that also has a null ID. It should also check that an empty list still shows the no-availability image and never touches the gallery selection.

@@ -2,7 +2,9 @@
  * Builds the driver-selection screen in the shared activity and turns a chosen driver into the
  * current reservation's driver. Show binds the controls and closes any open ride-request view. If
  * there are no drivers it shows a no-availability image; otherwise it fills the gallery with the
- * drivers. Selecting a gallery item stores its index, and on OS major versions below 4 a click
+ * drivers and, when a driver was chosen before and is still in the list (matched by DriverID),
+ * opens the gallery on that driver. Selecting a gallery item stores its index, and on OS major
+ * versions below 4 a click
  * copies that driver into DriverSelectAdapter.SelectedDriver and the reservation, then moves to
  * the pick-up confirmation step. Back releases the drivers' card images before calling
  * Application.ProcessStep(false).
@@ -38,7 +40,8 @@
 		private List<RideDriver> _driverList;
 		/// <summary>
 		/// Index into _driverList of the last selected gallery item; it starts at 0, so the first
-		/// driver is used if no selection event has fired.
+		/// driver is used if no selection event has fired, unless Show moves it to the previously
+		/// chosen driver.
 		/// </summary>
 		private int _currentDriver;
 
@@ -92,6 +95,8 @@
                 ClearMinsAway();
                 gallery1.Adapter = new DriverSelectAdapter(_context, _driverList);
                 gallery1.SetSpacing(10);
+                // Opens on the previously chosen driver when that driver is still offered.
+                RestorePreviousSelection();
                 // Handlers are attached to the views just found by InitializeControls, so each
                 // Show wires the freshly inflated layout.
                 gallery1.ItemSelected += gallery1_ItemSelected;
@@ -152,6 +157,29 @@
         private void ClearMinsAway()
         {
             _driverList.ForEach(c => c.MinsAway = "");
+        }
+
+        /// <summary>
+        /// Positions the gallery on the driver chosen last time, matched by DriverID, so a
+        /// passenger returning to this screen sees the same card. Leaves the first driver in
+        /// place when there was no earlier choice or that driver is no longer in the list.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            var previous = DriverSelectAdapter.SelectedDriver;
+            if (previous == null)
+                return;
+
+            object previousId = previous.DriverID;
+            if (previousId == null)
+                return;
+
+            int index = _driverList.FindIndex(d => object.Equals(d.DriverID, previousId));
+            if (index < 0)
+                return;
+
+            _currentDriver = index;
+            gallery1.SetSelection(index);
         }
 
         /// <summary>
